The line-change event accepts any index values. A selected line index or zero line index that is negative, or that lies at or beyond the number of parallel lines, is stored as-is. The same is true of a negative parallel line count. Such values travel on as if they were a valid selection, both when the event is built and when it is read back from serialized data.

The event should reject these out-of-range values where it is created. Deserialization should also refuse them rather than rebuild a bad event. The empty event, with everything at 0, must stay valid, and so must events that carry in-range indexes today.

The public constructor of `EventoVeiculoLinhaSelecionadaMudada` copies `selectedLineIndex`, `zeroLineIndex` and `linhasParalelasCount` straight into read-only properties. The comment above the assignments states the weakness directly: no range check is made, nothing ties either index to `LinhasParalelasCount`, and negative values pass unchanged. An event can therefore claim line 9 is selected out of 7 parallel lines, or report a count of -2. Whoever handles the event probably indexes into the set of parallel lines with these numbers, so a bad value either fails far from its source or silently selects the wrong line.

The serialization constructor has the same gap. It reads the four keys with `GetNotNullValue` and assigns them without looking at the numbers. Bad data in a stream comes back as a fully formed event. Because the properties are get-only, the constructors are the only place where the values are set, so they are the right place to enforce the invariant.

The rule I want is simple. `LinhasParalelasCount` must not be negative. Each index must be at least 0 and strictly less than the count. The default constructor is the awkward case. It produces index 0 with a count of 0, and its own comment says that this looks like a selection of index 0 with a count of 0. A strict "index < count" rule would make that state invalid, and an empty event that is serialized and read back would then fail. Changing the defaults would alter what parameterless construction yields, which I do not want to do. So when the count is 0 I treat the upper bound as 1, which means the only accepted index is 0. Put another way, the exclusive upper limit is `Math.Max(linhasParalelasCount, 1)`. The empty event stays consistent, and every positive count gets the natural bound.

I put the rule in one private static method, `ValidarIndices`, which both constructors call. The other obvious option is to repeat the checks inline in each constructor. That would repeat the pattern the file already follows, where its own comments warn that the serialization constructor and `GetObjectData` must be kept in step by hand. A single method means the two construction paths cannot drift apart. I considered a range helper from the validation library the file imports, but the file only ever calls `Requires.NotNull`. I do not want to assume what else that library offers, so I throw `ArgumentOutOfRangeException` from the standard library instead. Its constructor takes the parameter name, the actual value and a message, which gives a caller everything needed to find the mistake.

The public constructor calls the method after its `base(identidade)` call has run and before any property is assigned. The exception reports the parameter names the caller used. The count is checked first, because the index bounds depend on it. I also add `<exception>` documentation to that constructor, so the new failure mode is part of its documented contract.

Deserialization needs a different exception type. An `ArgumentOutOfRangeException` escaping from a serialization constructor would name `selectedLineIndex` as if a caller had passed an argument, which is misleading. The natural signal for a corrupt or incompatible stream is `SerializationException`. Its namespace, `System.Runtime.Serialization`, is already imported at the top of the file. So the serialization constructor first reads all four values as it does now. It then calls the same validation inside a try block and wraps any `ArgumentOutOfRangeException` as the inner exception of a `SerializationException`. The inner exception keeps the exact parameter and value for diagnosis.

The keys written and read stay exactly as they are, as do their types and their order in `GetObjectData`. The stored format does not change. A stream that was valid before still deserializes to the same event. Only streams carrying out-of-range numbers stop round-tripping, and that is the point. `GetObjectData` needs no change, because every instance it can see was built through a constructor that either validated the values or, in the parameterless case, set the all-zero state that passes the rule.

Two comments become false and need rewriting. The one in the public constructor must no longer claim that no range check is made. It should state the bounds instead. The one in the parameterless constructor should say that the all-zero state is the one the count-zero rule is built to accept, so nobody later tightens the bound and breaks the empty event without noticing.

Here are some concrete cases. The existing test builds the event with selected 3, zero 1, count 7 and imported true. With a count of 7 the limit is 7, so 3 and 1 are both accepted. The event is identical before and after, and its serialization round trip still yields 3, 1, 7 and true. Now consider selected 7, zero 0 and count 7. Today that is stored without complaint. Under the new lines, 7 is not less than the limit of 7, so construction throws `ArgumentOutOfRangeException` with parameter name `selectedLineIndex` and actual value 7. With selected 0, zero -1 and count 4, today's code stores -1. The new code fails on `zeroLineIndex` with value -1.

For the count-zero case, selected 0, zero 0, count 0 is accepted because the limit becomes 1. Selected 1, zero 0, count 0 is rejected, because 1 is not below 1. A count of -3 is rejected before the indexes are even looked at, with `linhasParalelasCount` as the parameter name. Large counts raise no overflow concern, because the only arithmetic is `Math.Max` and two comparisons.

Tests should pin down several things. Boundary indexes should be accepted: 0, and count minus one. Both constructors' paths should reject an index equal to the count. Each index should fail separately when negative, and the parameter name in each exception should be the expected one. A negative count should be rejected. The empty event should still serialize and deserialize cleanly. One test should hand-craft serialized data with an out-of-range index and confirm that reading it back throws `SerializationException` with an `ArgumentOutOfRangeException` inside. The existing case with 3, 1, 7 and true should keep passing unchanged, which shows that in-range callers see no difference.

The `LinhasPatternImportadas` flag has no range and plays no part in the rule. Identity validation stays with the base class, as before.

@@ -19,6 +19,11 @@
     /// <param name="zeroLineIndex">Index Zero.</param>
     /// <param name="linhasParalelasCount">Quantidade de linhas paralelas.</param>
     /// <param name="linhasPatternImportadas">Flag de padrão importado.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Quando <paramref name="linhasParalelasCount"/> é negativo, ou quando
+    /// <paramref name="selectedLineIndex"/> ou <paramref name="zeroLineIndex"/> não está entre 0 e
+    /// a quantidade de linhas paralelas (exclusivo; com quantidade 0 apenas o índice 0 é aceito).
+    /// </exception>
     public EventoVeiculoLinhaSelecionadaMudada(
       IdentidadeDispositivoControlando identidade,
       int selectedLineIndex,
@@ -27,8 +32,10 @@
       bool linhasPatternImportadas)
       : base(identidade)
     {
-        // No range check is made: nothing ties SelectedLineIndex or ZeroLineIndex to
-        // LinhasParalelasCount, and negative values pass unchanged.
+        // Both indexes must lie in [0, LinhasParalelasCount), and the count must not be negative;
+        // with a count of 0 only index 0 is accepted.
+        ValidarIndices(selectedLineIndex, zeroLineIndex, linhasParalelasCount);
+
         SelectedLineIndex = selectedLineIndex;
         ZeroLineIndex = zeroLineIndex;
         LinhasParalelasCount = linhasParalelasCount;
@@ -41,7 +48,7 @@
     public EventoVeiculoLinhaSelecionadaMudada()
     {
         // All indexes default to 0, so an empty event looks like a selection of index 0 with a
-        // count of 0.
+        // count of 0. This is the one state the count-zero rule in ValidarIndices accepts.
         SelectedLineIndex = default;
         ZeroLineIndex = default;
         LinhasParalelasCount = default;
@@ -72,6 +79,18 @@
 
         LinhasPatternImportadas = serializationInfo.GetNotNullValue<bool>(
             nameof(LinhasPatternImportadas));
+
+        // Serialized data goes through the same range rule as the public constructor.
+        try
+        {
+            ValidarIndices(SelectedLineIndex, ZeroLineIndex, LinhasParalelasCount);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new SerializationException(
+                "Os índices de linha serializados estão fora do intervalo permitido.",
+                ex);
+        }
     }
 
     /// <summary>
@@ -94,6 +113,45 @@
     /// </summary>
     public bool LinhasPatternImportadas { get; }
 
+    /// <summary>
+    /// Valida os índices de linha contra a quantidade de linhas paralelas.
+    /// </summary>
+    /// <param name="selectedLineIndex">Index de Linha.</param>
+    /// <param name="zeroLineIndex">Index Zero.</param>
+    /// <param name="linhasParalelasCount">Quantidade de linhas paralelas.</param>
+    private static void ValidarIndices(
+        int selectedLineIndex,
+        int zeroLineIndex,
+        int linhasParalelasCount)
+    {
+        if (linhasParalelasCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(linhasParalelasCount),
+                linhasParalelasCount,
+                "A quantidade de linhas paralelas não pode ser negativa.");
+        }
+
+        // Without parallel lines only index 0 is accepted, matching the empty event.
+        int limite = Math.Max(linhasParalelasCount, 1);
+
+        if (selectedLineIndex < 0 || selectedLineIndex >= limite)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(selectedLineIndex),
+                selectedLineIndex,
+                "O índice da linha selecionada deve ser maior ou igual a 0 e menor que a quantidade de linhas paralelas.");
+        }
+
+        if (zeroLineIndex < 0 || zeroLineIndex >= limite)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(zeroLineIndex),
+                zeroLineIndex,
+                "O índice da linha zero deve ser maior ou igual a 0 e menor que a quantidade de linhas paralelas.");
+        }
+    }
+
     /// <inheritdoc />
     protected override void GetObjectData(
         SerializationInfo info,
